When a report section leaves one of the five table columns unmapped, the row conversion still looks for a cell value, under a key made only of the row suffix such as "_3". Anything stored there ends up in the report under a column the section never mapped. Asking for a single row numbered zero or below also yields a row item, although rows are numbered from 1. Unmapped columns should always give empty cells, and row numbers below 1 should give no row. Mapped columns, labels and tables built with all their rows should otherwise come out as today.

The weakness sits in how a row's cells are found. Each cell is a two-level lookup: the inner `GetValueAsString` fetches the attribute name held under a mapping key such as `TableColumnMappingKey_1`, the row suffix is appended, and the outer call reads the attribute with that combined name. This works as long as the column has a mapping. When it has none, the inner call falls back to "", and the outer call goes ahead with a key that is nothing but the suffix. The comment above those lines even says so: if the mapping key is unset, the key read is just "_3".

That is a lookup nobody asked for. A column without a mapping is a column for which the section has declared no source, so the honest answer is an empty cell. Most of the time the bare suffix key probably does not exist and the outer default of "" hides the problem. When something is stored under it, the value goes into the row, and it does so for every unmapped column at once, because all of them collapse to the same key.

Take a section where the first mapping holds "Weight", the second is unset, "Weight_3" holds "12" and "_3" holds "x". For row 3 the present lines give "12" for the first cell and "x" for the second. If the third, fourth and fifth mappings are also unset, those cells are "x" too. With the new lines the first cell is still "12" and the other four are "", whatever "_3" contains.

The second gap is the same kind of thing at the level of rows. The summary of `ConverterBinSectionToNamedRow` promises null when `RowNo` exceeds the count, but it says nothing about a lower limit, and the guards at the top only reject a null section and an undefined row type. The header describes rows 1 through the stored count. A direct request for row 0 in a section with a count of 4 does not exceed that count, so it gets as far as reading "RowLabel_0", "RowKey_0" and "Weight_0" and hands back a row item, most likely an empty one. A negative number does the same with a suffix like "_-1".

The row builder is described as usable alone, so I cannot lean on the table-with-rows path to keep the number sane. I want the check in the row method itself, next to the other early returns. Returning null matches what that method already does for arguments it cannot serve, and callers of the row method have to expect null anyway. Throwing would introduce a new failure mode for something the method otherwise treats quietly.

For the cells, the smallest fix would be a conditional around each of the five nested calls. I don't like that: the five statements are already copies of each other with only a digit changed, and making each one longer gives five chances to get the digit or the condition wrong. The rule that an unmapped column is empty should be stated once.

A single private helper taking the mapping key would state it once, but it would leave the other half of the repetition alone. The five labels are read in the table method from `TableColumnLabelAttrKey_1` to `TableColumnLabelAttrKey_5`, and the five mappings in the row method from a parallel family of keys. Label and mapping belong to the same column, yet nothing ties them together except matching digits in two methods. So I prefer to describe a column as one small private type that knows both keys, can read its label, and can read its cell for a given row suffix.

`NamedTableColumn` is that type, nested and private so that nothing outside the converter can depend on it. Five static instances, `Column_1` to `Column_5`, pair the keys once. I considered an array, but both `NamedTableCreator.NamedTable` and `NamedRowCreator.NamedRow` are called here with five separate column arguments, so an array would only be unpacked again, with zero-based indexes sitting next to names that start at 1. Named fields keep the digits aligned and easy to check by eye.

`ReadCell` fetches the mapped attribute name first. If that name is null or empty it returns "" without a second lookup; otherwise it appends the suffix and reads the attribute with "" as the default, exactly as the outer call does today. I test for null as well as empty because a null name concatenated with the suffix would also produce the bare "_3" key. I leave a name made of blanks alone: it is odd, but it is something the section states, and trimming it would change which attribute is read.

`ReadLabel` is deliberately plain. It reads the label key with "" as the default, which is the same call the table method makes now, so labels do not change. A column with a label but no mapping keeps its heading and simply has empty cells below it. That combination deserves a sentence in the summary of `ConverterBinSectionToNamedTableWithRow`, since that is where a reader sees headings and rows come together.

No public signature moves. The final report helper calls `ConverterBinSectionToNamedTableWithRow` for three tables, and those calls compile as before. Their tables differ only where an unmapped column used to pick up a value from a bare suffix key. The lower limit on the row number does not touch them, because that method numbers its rows from 1.

The one compatibility question is whether some producer of sections deliberately stores cells under keys like "_1" and leaves the mapping out. I think that is very unlikely, since all unmapped columns would then show the same value, but the places that fill these sections should still be checked for it. If one exists, it ought to state a mapping rather than rely on an empty one.

Some comments have to follow the behaviour. The remark that an unset mapping reads just "_3" becomes false and has to go, with the "Weight" example moving to the method that now does the lookup. The row summary has to state both ends of the range, and the header should say that rows and cells come only from what the section declares, since that is the rule both corrections share.

Tests should pin the row from my example: a mapped column next to an unmapped one, with a stray value under "_3", expecting "12" and an empty string. A second case should ask for rows 0 and -1 and expect null, with rows 1 and the last one still returned. A third should map and label all five columns with distinct values and check that each lands in its own position, because a swapped pair of keys is the mistake this restructuring could most easily introduce.

@@ -4,6 +4,8 @@
  * the NamedTable marker. The table builder and the row builder are each usable alone.
  * ConverterBinSectionToNamedTableWithRow builds the table first, then creates rows 1 through the
  * stored row count and attaches each one as a child of the table.
+ * Rows and cells come only from what the section declares: a row number below 1 gives no row, and
+ * a column without a mapping gives empty cells.
  */
 using System;
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
@@ -13,6 +15,14 @@
 {
     public class BinSectionConverter
     {
+        // The five columns of a named table. Each one pairs the key of its label with the key of
+        // its mapping, so that a heading and the cells below it always belong together.
+        private static readonly NamedTableColumn Column_1 = new NamedTableColumn(BinReportReader.TableColumnLabelAttrKey_1, BinReportReader.TableColumnMappingKey_1);
+        private static readonly NamedTableColumn Column_2 = new NamedTableColumn(BinReportReader.TableColumnLabelAttrKey_2, BinReportReader.TableColumnMappingKey_2);
+        private static readonly NamedTableColumn Column_3 = new NamedTableColumn(BinReportReader.TableColumnLabelAttrKey_3, BinReportReader.TableColumnMappingKey_3);
+        private static readonly NamedTableColumn Column_4 = new NamedTableColumn(BinReportReader.TableColumnLabelAttrKey_4, BinReportReader.TableColumnMappingKey_4);
+        private static readonly NamedTableColumn Column_5 = new NamedTableColumn(BinReportReader.TableColumnLabelAttrKey_5, BinReportReader.TableColumnMappingKey_5);
+
         /// <summary>
         /// Returns null for a null section, for an Undefined table type, or when the section is not
         /// marked for NamedTable conversion. Otherwise it passes the label, key and five column
@@ -36,11 +46,11 @@
                 string TableLabelAttr = binSection.GetValueAsString(BinReportReader.TableLabelAttrKey, "");
                 string TableKeyAttr = binSection.GetValueAsString(BinReportReader.TableKeyAttrKey, "");
 
-                string TableColumnLabel_1 = binSection.GetValueAsString(BinReportReader.TableColumnLabelAttrKey_1, "");
-                string TableColumnLabel_2 = binSection.GetValueAsString(BinReportReader.TableColumnLabelAttrKey_2, "");
-                string TableColumnLabel_3 = binSection.GetValueAsString(BinReportReader.TableColumnLabelAttrKey_3, "");
-                string TableColumnLabel_4 = binSection.GetValueAsString(BinReportReader.TableColumnLabelAttrKey_4, "");
-                string TableColumnLabel_5 = binSection.GetValueAsString(BinReportReader.TableColumnLabelAttrKey_5, "");
+                string TableColumnLabel_1 = Column_1.ReadLabel(binSection);
+                string TableColumnLabel_2 = Column_2.ReadLabel(binSection);
+                string TableColumnLabel_3 = Column_3.ReadLabel(binSection);
+                string TableColumnLabel_4 = Column_4.ReadLabel(binSection);
+                string TableColumnLabel_5 = Column_5.ReadLabel(binSection);
 
                 return NamedTableCreator.NamedTable(tableType, TableLabelAttr, TableKeyAttr, TableColumnLabel_1, TableColumnLabel_2, TableColumnLabel_3, TableColumnLabel_4, TableColumnLabel_5);
             }
@@ -53,12 +63,18 @@
 
         /// <summary>
         /// Builds one row from row-suffixed attributes. It returns null unless the section is
-        /// marked NamedTable, the row count is positive, and RowNo does not exceed that count.
+        /// marked NamedTable, the row count is positive, and RowNo lies between 1 and that count.
+        /// A column that the section does not map gives an empty cell.
         /// </summary>
         public static ICustomerReportItem ConverterBinSectionToNamedRow(BinSection binSection, NamedRowType RowType, int RowNo)
         {
             if (binSection == null)
             {
+                return null;
+            }
+            else if (RowNo < 1)
+            {
+                // Rows are numbered from 1, so there is nothing to read for a smaller number.
                 return null;
             }
             else if(RowType== NamedRowType.Undefined)
@@ -80,14 +96,13 @@
                     string RowLabelAttr = binSection.GetValueAsString(BinReportReader.RowLabelAttrKey + RowNoStr, "");
                     string RowKeyAttr = binSection.GetValueAsString(BinReportReader.RowKeyAttrKey + RowNoStr, "");
 
-                    // Two-level lookup. If TableColumnMappingKey_1 holds "Weight", the cell comes
-                    // from attribute "Weight_3" for row 3. If the mapping key is unset, the key
-                    // read is just "_3".
-                    string ColumnMapping_1 = binSection.GetValueAsString(binSection.GetValueAsString(BinReportReader.TableColumnMappingKey_1, "") + RowNoStr, "");
-                    string ColumnMapping_2 = binSection.GetValueAsString(binSection.GetValueAsString(BinReportReader.TableColumnMappingKey_2, "") + RowNoStr, "");
-                    string ColumnMapping_3 = binSection.GetValueAsString(binSection.GetValueAsString(BinReportReader.TableColumnMappingKey_3, "") + RowNoStr, "");
-                    string ColumnMapping_4 = binSection.GetValueAsString(binSection.GetValueAsString(BinReportReader.TableColumnMappingKey_4, "") + RowNoStr, "");
-                    string ColumnMapping_5 = binSection.GetValueAsString(binSection.GetValueAsString(BinReportReader.TableColumnMappingKey_5, "") + RowNoStr, "");
+                    // Each cell is found through the mapping of its column. An unmapped column
+                    // gives "".
+                    string ColumnMapping_1 = Column_1.ReadCell(binSection, RowNoStr);
+                    string ColumnMapping_2 = Column_2.ReadCell(binSection, RowNoStr);
+                    string ColumnMapping_3 = Column_3.ReadCell(binSection, RowNoStr);
+                    string ColumnMapping_4 = Column_4.ReadCell(binSection, RowNoStr);
+                    string ColumnMapping_5 = Column_5.ReadCell(binSection, RowNoStr);
 
                     return NamedRowCreator.NamedRow(RowType, RowLabelAttr, RowKeyAttr, ColumnMapping_1, ColumnMapping_2, ColumnMapping_3, ColumnMapping_4, ColumnMapping_5);
                 }
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Returns null whenever ConverterBinSectionToNamedTable does. That also means binSection
-        /// is non-null past that check.
+        /// is non-null past that check. A column that has a label but no mapping keeps its label
+        /// and shows empty cells in every row.
         /// </summary>
         public static ICustomerReportItem ConverterBinSectionToNamedTableWithRow(BinSection binSection, NamedTableType tableType)
         {
@@ -136,5 +152,43 @@
             return NamedTable;
         }
 
+        /// <summary>
+        /// One column of a named table, known by the key of its label and the key of its mapping.
+        /// </summary>
+        private sealed class NamedTableColumn
+        {
+            private readonly string LabelAttrKey;
+            private readonly string MappingKey;
+
+            public NamedTableColumn(string labelAttrKey, string mappingKey)
+            {
+                LabelAttrKey = labelAttrKey;
+                MappingKey = mappingKey;
+            }
+
+            /// <summary>
+            /// Returns the column label, or "" when the section holds none.
+            /// </summary>
+            public string ReadLabel(BinSection binSection)
+            {
+                return binSection.GetValueAsString(LabelAttrKey, "");
+            }
+
+            /// <summary>
+            /// Two-level lookup. If the mapping key holds "Weight", the cell for suffix "_3" comes
+            /// from attribute "Weight_3". Without a mapping the cell is "" and no attribute is read.
+            /// </summary>
+            public string ReadCell(BinSection binSection, string rowNoStr)
+            {
+                string mappedAttr = binSection.GetValueAsString(MappingKey, "");
+                if (string.IsNullOrEmpty(mappedAttr))
+                {
+                    return "";
+                }
+
+                return binSection.GetValueAsString(mappedAttr + rowNoStr, "");
+            }
+        }
+
     }
 }
